Loading an approval relationship always fetches both the collection of resource objects and the approval from the store, even when the caller needs only one of them or neither. Code that walks many relationships pays for lookups it never uses. Please add an opt-in setting, off by default, under which a loaded relationship fetches each of the two only when it is first read. Reading a property must give the same object as before, and a value assigned by the caller must win over a reference that has not been fetched yet. With the setting off, nothing should change.

LoadValues currently takes the two keys from the row and turns each into an object straight away with ObjectStore.Get. The getters call EnsureLoaded before they return anything, so reading RelatingApproval alone also triggers the lookup for RelatedResourceObjects, and the reverse holds too. The key is a local variable in LoadValues, and nothing remembers it once the object has been fetched. The class therefore has no way to know a reference without having resolved it.

The cost probably does not stop at two lookups. IfcApproval and IfcProperty both fetch an Aggregate of IfcResourceApprovalRelationship by key, so relationships are reached from approvals and each relationship leads back to an approval. How much a single ObjectStore.Get pulls in depends on the store, which I still have to check. Either way, a caller that only wants the approvals has no reason to fetch every resource collection.

The smallest thing that solves this is to remember the key. I add one nullable long per reference, pendingRelatedResourceObjectsKey and pendingRelatingApprovalKey, which means "read from the row, not fetched yet". I prefer this to keeping the DataRow and reading it later, because the row and its table would then stay alive as long as the relationship does. The object fields keep their present types, and the getters still pass the object through ObjectStore.Get at the end.

I make this a static switch, DeferReferenceLoading, rather than the new default. Deferral changes when the store is contacted: a lookup that fails today during loading would fail at the first property read, and an object changed in the store in between would be seen in its later state. Existing callers may rely on the early fetch, so they have to ask for the other behaviour. The switch is static because the store probably creates these objects itself, which leaves a caller no instance to configure before its row is loaded. It is consulted only in LoadValues, so turning it off later does not strand a key that is already waiting: the getters look at the pending key, not at the switch.

Take a row with RelatedResourceObjects 17 and RelatingApproval 42. Under the present lines, reading RelatingApproval for the first time fetches key 17 and key 42 and then returns the approval. With the switch on, LoadValues stores 17 and 42 as pending keys, the getter fetches 42, clears that key and returns the approval, while 17 stays pending until RelatedResourceObjects is read. With the switch off, both keys are fetched in LoadValues in the same order as now.

The setters need care. Suppose the same row is loaded with the switch on and the caller assigns null to RelatingApproval before ever reading it. If the setter touched only refRelatingApproval, the pending 42 would survive and the next read would bring the old approval back. Each setter therefore clears its pending key, and it does so after the store call, so a write that throws leaves the key in place. The setters do not call EnsureLoaded today, and I leave that alone. If the row is loaded after an assignment, a key found in it takes precedence over the cached value, just as the fetched object overwrites the field now.

In the getters I assign the fetched object first and clear the key afterwards. If ObjectStore.Get throws, the key is still there and the next read tries again instead of quietly returning null. The opposite order would guard against a getter being re-entered during its own fetch. However, loading in these classes seems to go through ObjectStore.Get rather than through the properties, so that case is unlikely. The immediate path in LoadValues also clears the pending key, in case an object first loaded with the switch on is loaded again with it off.

A null column needs no new handling. Today LoadValues leaves the field untouched when the value is missing, and both new branches still require value.HasValue. The opening comment and the summary on refRelatingApproval both say that the lookup happens at load time, so they have to describe the two modes.

Tests should pin down the default first: with the switch untouched, both references are fetched during loading. With it on, loading alone should cause no lookup for either key, reading one property should fetch only that one, and a second read should not repeat the lookup by key. Further cases should assign null and a different approval before the first read, and turn the switch off between loading and reading. Because the switch is static, each test has to restore it to false.

@@ -1,8 +1,9 @@
 /*
- * Links an approval to a collection of resource objects, both held as resolved objects rather than
- * keys. After the base loader runs, LoadValues fetches the collection and the approval from
- * ObjectStore immediately. The getters call EnsureLoaded and pass those objects through
- * ObjectStore.Get again. The setters write through ObjectStore and then cache the assigned value.
+ * Links an approval to a collection of resource objects. After the base loader runs, LoadValues
+ * fetches both from ObjectStore immediately, or keeps only their keys if DeferReferenceLoading is
+ * set. The getters call EnsureLoaded, fetch their object if only its key is held, and pass it
+ * through ObjectStore.Get again. The setters write through ObjectStore, then cache the assigned
+ * value and drop any key still pending.
  */
 using System;
 using System.Data;
@@ -17,15 +18,30 @@
         private Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect> aggRelatedResourceObjects;
         /// <summary>
         /// Unlike the Unknown-key references in related classes, this field holds the approval
-        /// object, so its store lookup in LoadValues happens at load time.
+        /// object. LoadValues fills it at load time, unless DeferReferenceLoading is set; then the
+        /// first read of RelatingApproval does.
         /// </summary>
         private Ifc.Base.IfcClasses.IfcApproval refRelatingApproval;
+        // Keys read from the row whose objects are not fetched yet; null when nothing is pending.
+        private long? pendingRelatedResourceObjectsKey;
+        private long? pendingRelatingApprovalKey;
+
+        /// <summary>
+        /// If true, relationships loaded from then on fetch RelatedResourceObjects and
+        /// RelatingApproval on first read instead of at load time. The default is false.
+        /// </summary>
+        public static bool DeferReferenceLoading { get; set; }
 
         public Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect> RelatedResourceObjects
         {
             get
             {
                 EnsureLoaded();
+                if (pendingRelatedResourceObjectsKey.HasValue)
+                {
+                    aggRelatedResourceObjects = ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect>>(pendingRelatedResourceObjectsKey.Value);
+                    pendingRelatedResourceObjectsKey = null;
+                }
                 if (aggRelatedResourceObjects == null) { return null; }
                 return ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect>>(aggRelatedResourceObjects);
             }
@@ -35,6 +51,7 @@
                 // returns whatever ObjectStore.Get gives back for it.
                 ObjectStore.SetAggregateAttribute<Ifc.Base.IfcClasses.IfcResourceObjectSelect>(this, "RelatedResourceObjects", value);
                 this.aggRelatedResourceObjects = value;
+                this.pendingRelatedResourceObjectsKey = null;
             }
         }
         public Ifc.Base.IfcClasses.IfcApproval RelatingApproval
@@ -42,6 +59,11 @@
             get
             {
                 EnsureLoaded();
+                if (pendingRelatingApprovalKey.HasValue)
+                {
+                    refRelatingApproval = ObjectStore.Get<Ifc.Base.IfcClasses.IfcApproval>(pendingRelatingApprovalKey.Value);
+                    pendingRelatingApprovalKey = null;
+                }
                 if (refRelatingApproval == null)
                 {
                     return null;
@@ -54,6 +76,7 @@
                 // value.
                 ObjectStore.SetInstanceAttribute<Ifc.Base.IfcClasses.IfcApproval>(this, "RelatingApproval", value);
                 this.refRelatingApproval = value;
+                this.pendingRelatingApprovalKey = null;
             }
         }
 
@@ -66,14 +89,24 @@
             if (columns.Contains("RelatedResourceObjects"))
             {
                 long? value = row.Field<long?>("RelatedResourceObjects");
-                if (value.HasValue)
+                if (value.HasValue && DeferReferenceLoading)
+                    pendingRelatedResourceObjectsKey = value;
+                else if (value.HasValue)
+                {
                     aggRelatedResourceObjects = ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcResourceObjectSelect>>(value.Value);
+                    pendingRelatedResourceObjectsKey = null;
+                }
             }
             if (columns.Contains("RelatingApproval"))
             {
                 long? value = row.Field<long?>("RelatingApproval");
-                if (value.HasValue)
+                if (value.HasValue && DeferReferenceLoading)
+                    pendingRelatingApprovalKey = value;
+                else if (value.HasValue)
+                {
                     refRelatingApproval = ObjectStore.Get<Ifc.Base.IfcClasses.IfcApproval>(value.Value);
+                    pendingRelatingApprovalKey = null;
+                }
             }
         }
 
